When the dead-letter checks go wrong, the receiver tests fail with bare index or key errors that say nothing about which message was missing or malformed. Make those failures name the offending label or list the dead letters that actually arrived, so a broken run can be diagnosed.

WaitForDeadLetters keys each drained message by splitting its label on '#' and taking element 1. If the receiver ever dead-letters a message whose label has no '#', that indexing throws an IndexOutOfRangeException from inside the polling loop. The only message is "Index was outside the bounds of the array", with nothing about which label caused it.

The no-handler test has the same weakness further on. It calls WaitForDeadLetters(2) and then indexes deadLetters["TwoWaySuccessRequest"] and deadLetters["Unknown"] directly. The helper's summary says it returns whatever it has on timeout and leaves the count to the caller's asserts, but this caller never checks the keys. A missing dead letter therefore surfaces as a KeyNotFoundException rather than an assertion. The one-way test already handles this properly, by comparing the sorted key list against the expected names before indexing. I want the no-handler test to do the same.

In the helper I keep Split('#') and the element-1 choice, so existing keys are unchanged: "urn:test#Unknown" still becomes "Unknown". I only guard the length with an Assert.True that puts the label in its message. Switching to IndexOf/Substring would change keys for labels with several '#' characters, so I avoid it. A label of plain "Unknown" now fails with "Dead-lettered message has label 'Unknown' with no '#' before the message name" instead of the bare index error. Failing mid-drain is acceptable, because the drained messages are gone either way and the test is already broken at that point. I also extend the summary so it no longer suggests every label splits cleanly.

In the no-handler test I assert the sorted keys against { "TwoWaySuccessRequest", "Unknown" }, which is already in ordinal order. Take the case where only the two-way request is dead-lettered within the 30 seconds. Today the run ends in a KeyNotFoundException on "Unknown". With the new check, xUnit reports expected and actual collections, and the actual shows only "TwoWaySuccessRequest". Extra unexpected dead letters now fail too, which sharpens the test without loosening any existing check.

@@ -48,7 +48,8 @@
         /// Drains the queue every 200 ms for up to 30 seconds until at least count distinct names
         /// have arrived, or returns whatever it has on timeout and leaves the count to the caller's
         /// asserts. Each key is the part of the label after '#', so "urn:test#Unknown" becomes
-        /// "Unknown", and a later message with the same name overwrites an earlier one.
+        /// "Unknown", and a later message with the same name overwrites an earlier one. A label
+        /// without a '#' fails the test at once with that label in the message.
         /// </summary>
         private static Dictionary<string, BrokeredMessage> WaitForDeadLetters(int count)
         {
@@ -58,7 +59,9 @@
             {
                 foreach (var pair in TestEnvironment.Drain(DeadLetterQueue))
                 {
-                    deadLetters[pair.Key.Split('#')[1]] = pair.Value;
+                    var labelParts = pair.Key.Split('#');
+                    Assert.True(labelParts.Length > 1, "Dead-lettered message has label '" + pair.Key + "' with no '#' before the message name");
+                    deadLetters[labelParts[1]] = pair.Value;
                 }
                 Thread.Sleep(200);
             }
@@ -173,6 +176,9 @@
             new MessagingClient<UnknownMessage>("DiagnosticsClient").Send(new UnknownMessage { MessageID = "12" });
 
             var deadLetters = WaitForDeadLetters(2);
+            // Checking the names first turns a missing or unexpected dead letter into a readable
+            // assertion instead of a KeyNotFoundException from the lookups below.
+            Assert.Equal(new[] { "TwoWaySuccessRequest", "Unknown" }, deadLetters.Keys.OrderBy(k => k));
             Assert.Equal(NoRetryReason, deadLetters["TwoWaySuccessRequest"].Properties["DeadLetterReason"]);
             Assert.Equal(2, deadLetters["TwoWaySuccessRequest"].DeliveryCount);
             Assert.Equal(NoRetryReason, deadLetters["Unknown"].Properties["DeadLetterReason"]);
